Cube dimension comparison still reports differences that mean nothing. Annotations whose name contains "microsoft" are ignored only when they sit directly on the dimension; the same kind of annotation on one of its attributes or hierarchies makes two equal definitions look different. The order in which annotations are written also counts, although it carries no meaning.

In comparison form, such annotations should be gone from the dimension and from every attribute and hierarchy, with no empty annotation collection left at any of those levels. The annotations that remain should appear in order of name. Which names match must stay as it is.

The canonical form is meant to make two definitions of the same cube dimension look alike when they differ only in incidental ways. Today PutCubeDimensionInCanonicalForm does three things: it calls RemoveMicrosoftAnnotations on the dimension, sorts attributes by AttributeID, and sorts hierarchies by HierarchyID. The annotation step asks only the dimension element for its annotations root, and it returns when there is none. Nothing in that step goes down to an attribute or a hierarchy.

That leaves two gaps. Tool-written annotations can also hang on the attributes and hierarchies of a cube dimension, and there they survive. And the annotations that are kept stay in whatever order the document had, while attributes and hierarchies are deliberately sorted. Two files that list the same two annotations the other way round therefore keep different shapes, which is the very kind of noise the sorting of the other collections exists to remove.

A concrete input shows the first gap. Take a dimension without annotations of its own, with one attribute whose AttributeID is Color and which carries a single annotation named microsoft:layout. The present code finds no annotations root on the dimension, returns, and leaves the annotation under Color. A second definition without that annotation then differs from the first. With the new code Color is visited as well, all of its annotations match, and its whole Annotations element goes, so both definitions have the same Color.

A second input shows the order problem. Suppose the dimension itself has annotations named Owner, microsoft:layout and Area, in that order. The present code drops the middle one and leaves Owner, Area. A definition written as Area, Owner stays Area, Owner, and the two do not match position by position. Under the new code both come out as Area, Owner, since what remains is sorted by its Name element.

I want one treatment for all three levels, not one routine per level. RemoveMicrosoftAnnotations already works on any element that can answer GetAnnotationsRoot and GetAnnotations; only its parameter name ties it to the dimension. So I keep its logic, call the parameter annotationOwner, and feed it the dimension, then each attribute, then each hierarchy. The rule that a fully matching collection disappears together with its wrapper then applies everywhere. All is true for an empty sequence, so an empty Annotations element on an attribute goes too, just as it already does on the dimension.

A tempting shortcut is to search all descendants for elements named Annotation and filter those. I decide against it. It would reach into any nested content, including whatever an annotation's value holds, and it would bypass the helper methods that this code uses to find each collection. Naming the three kinds of owner explicitly keeps the reach of the canonical form readable, and the next person can see at once which levels are covered.

The loop changes the tree below the elements it walks, so I take the owners into a list before touching anything. GetAttributes and GetHierarchies are probably lazy queries over child elements, and removing something deeper down would probably be harmless, but a list makes the question moot. The annotation work also stays ahead of the sorting of attributes and hierarchies. That way the owners I hold are still the elements in the tree, whether OrderGrandchildrenByElement moves the existing ones or puts copies in their place.

For the sorting itself I reuse OrderGrandchildrenByElement, which already serves the two other collections with a root name, an item name and a key. Annotations, Annotation and Name follow the same pattern, and the matching already depends on every annotation having a name. Most attributes probably carry no annotations at all, so I check for the root first and leave such an element alone. I do this because I have not checked what the helper does with a missing root, and the answer should not matter here. It still has to be checked that GetAnnotations returns only an element's own annotations and not those of elements further down; its use next to GetAnnotationsRoot suggests that it does.

Both the check for "all match" and the query for the matches repeat the same Contains test. Since that rule now governs three levels, I give it one home in a small predicate and let both callers use it. The test itself does not change: it stays case-sensitive, so an annotation named Microsoft:layout is kept, at the dimension and now equally at the lower levels. Loosening it would be a separate decision with its own consequences, so the comment about case simply moves to the predicate.

The effect outside is limited to the resulting element. The class is registered in the container as ICubeDimensionCanonicalizer, and neither the class name nor its interface changes. Callers will, however, get elements with fewer annotations on attributes and hierarchies, and with the kept ones sorted. That is the requested outcome, but anyone who stores the comparison form and compares it later against a fresh one would see a one-time difference. I think that unlikely, as the form exists for comparing, yet it is worth a look.

The tests should pin down each level on its own: a matching annotation on the dimension, on an attribute and on a hierarchy, each compared with a definition that lacks it. A mixed collection on an attribute should keep only the other annotations, in name order, and an attribute with none should not gain an Annotations element. A case with the capitalised name should show that it survives. Finally, two definitions whose kept annotations have different values must still differ, so that the broader cleaning does not hide a real change.

The comment at the top states what canonicalizing does, and it would become incomplete, so it has to mention the three levels and the sort by Name. The return type of GetMicrosoftAnnotations is written out with its full namespace today; a second method with the same return type makes the using directive for System.Collections.Generic worthwhile, and both signatures read better for it.

@@ -1,14 +1,17 @@
 /*
  * Rewrites a cube dimension XML element in place into a form used for comparison. The base class
  * calls PutElementInComparisonForm, which first canonicalizes the element and then strips parts.
- * Canonicalizing drops annotations whose name contains "microsoft" and sorts attributes by
- * AttributeID and hierarchies by HierarchyID. Stripping removes the description, the translations,
+ * Canonicalizing covers the dimension itself and each of its attributes and hierarchies. On all of
+ * them it drops annotations whose name contains "microsoft" and sorts the others by Name. It also
+ * sorts attributes by AttributeID and hierarchies by HierarchyID.
+ * Stripping removes the description, the translations,
  * an empty hierarchies collection, and the AttributeHierarchyVisible and AttributeHierarchyEnabled
  * elements from each attribute. As a result, two definitions that differ only in these parts end
  * up with the same element shape.
  */
 using ObmeDor.AnalyticEngine.AnalysisServices.AmoExtensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Pelvazo.Text.Xml;
@@ -62,14 +65,42 @@
 
         private static void PutCubeDimensionInCanonicalForm(XElement cubeDimension)
         {
-            RemoveMicrosoftAnnotations(cubeDimension);
+            PutAnnotationsInCanonicalForm(cubeDimension);
             OrderAttributesByAttributeId(cubeDimension);
             OrderHierarchiesByHierarchyId(cubeDimension);
         }
 
-        private static void RemoveMicrosoftAnnotations(XElement cubeDimension)
+        private static void PutAnnotationsInCanonicalForm(XElement cubeDimension)
         {
-            var annotations = cubeDimension.GetAnnotationsRoot();
+            // The owners are listed up front, so no query over the dimension is still being read
+            // while annotations below it are removed or reordered.
+            var annotationOwners = GetAnnotationOwners(cubeDimension).ToList();
+            foreach (var annotationOwner in annotationOwners)
+            {
+                RemoveMicrosoftAnnotations(annotationOwner);
+                OrderAnnotationsByName(annotationOwner);
+            }
+        }
+
+        private static IEnumerable<XElement> GetAnnotationOwners(XElement cubeDimension)
+        {
+            // Annotations can sit on the dimension and on each of its attributes and hierarchies.
+            yield return cubeDimension;
+
+            foreach (var attribute in cubeDimension.GetAttributes())
+            {
+                yield return attribute;
+            }
+
+            foreach (var hierarchy in cubeDimension.GetHierarchies())
+            {
+                yield return hierarchy;
+            }
+        }
+
+        private static void RemoveMicrosoftAnnotations(XElement annotationOwner)
+        {
+            var annotations = annotationOwner.GetAnnotationsRoot();
 
             if (annotations == null)
             {
@@ -79,28 +110,44 @@
             // When every annotation matches, the whole Annotations root goes, so no empty wrapper
             // is left. All is true on an empty sequence, so an Annotations root with no
             // annotations is removed too.
-            if (AllAnnotationsAreMicrosoftAnnotations(cubeDimension))
+            if (AllAnnotationsAreMicrosoftAnnotations(annotationOwner))
             {
                 annotations.Remove();
                 return;
             }
 
-            var microsoftAnnotations = GetMicrosoftAnnotations(cubeDimension);
+            var microsoftAnnotations = GetMicrosoftAnnotations(annotationOwner);
             // This is LINQ to XML's Remove on a sequence, which copies the matches first. Removing
             // while the query is still lazy therefore does not break enumeration.
             microsoftAnnotations.Remove();
         }
 
-        private static bool AllAnnotationsAreMicrosoftAnnotations(XElement cubeDimension)
+        private static bool AllAnnotationsAreMicrosoftAnnotations(XElement annotationOwner)
+        {
+            return annotationOwner.GetAnnotations().All(a => IsMicrosoftAnnotation(a));
+        }
+
+        private static IEnumerable<XElement> GetMicrosoftAnnotations(XElement annotationOwner)
+        {
+            return annotationOwner.GetAnnotations().Where(a => IsMicrosoftAnnotation(a));
+        }
+
+        private static bool IsMicrosoftAnnotation(XElement annotation)
         {
             // Contains is case-sensitive here. A name holding "Microsoft" with a capital M does
-            // not match, so it is neither counted by this check nor removed.
-            return cubeDimension.GetAnnotations().All(a => a.GetName().Value.Contains("microsoft"));
+            // not match, so such an annotation is kept.
+            return annotation.GetName().Value.Contains("microsoft");
         }
 
-        private static System.Collections.Generic.IEnumerable<XElement> GetMicrosoftAnnotations(XElement cubeDimension)
+        private static void OrderAnnotationsByName(XElement annotationOwner)
         {
-            return cubeDimension.GetAnnotations().Where(a => a.GetName().Value.Contains("microsoft"));
+            // The root may be absent from the start or removed along with its last annotation.
+            if (annotationOwner.GetAnnotationsRoot() == null)
+            {
+                return;
+            }
+
+            annotationOwner.OrderGrandchildrenByElement("Annotations", "Annotation", "Name");
         }
 
         private static void OrderAttributesByAttributeId(XElement cubeDimension)
